Logos sent to receipt printers come out wrong when the image file is bigger than the paper. The whole bitmap is sent at its native size as one raster image, so a wide logo runs past the printable area of an 80 mm or 58 mm printer. A tall logo goes out as one large block that printers with small receive buffers may drop or garble. Logos should be shrunk to fit the printable width of the configured printer type, keeping their proportions, and sent in manageable pieces. Logos that already fit should print exactly as they do now.

PrintLogo loads the bitmap from logoPath and turns it into a 1-bit raster. Its width is rounded up to whole bytes per row, and a pixel prints only when its alpha is above 127 and its brightness is below 0.5. The result goes out as ESC a 1 (center), then a single GS v 0 command that carries the full width in bytes and the full height, then the raster, then a line feed. Nothing compares the image size with what the printer can actually put on paper. The only scaling the class knows about is the column count that SetDefaults picks for the separator lines: 32 for Receipt58mm and 42 otherwise.

This causes two problems. First, the GS v 0 width is whatever the file happens to be. An 800-pixel-wide logo gives a width of 100 bytes, but an 80 mm head usually prints 576 dots (72 bytes) and a 58 mm head 384 dots (48 bytes). Depending on the model, the extra columns get clipped, or the command is rejected and the data that follows is printed as garbage. Second, the height goes out as one block, so a 300-row logo becomes a single 30000-byte image command. Many cheaper printers have small receive buffers and do not handle that well. The receipt code calls PrintLogo with a footer logo path from configuration, so any image a shop owner picks can reach this method.

My plan is to make the printable dot width part of the same static printer setup that already exists. SetDefaults already decides between the 58 mm layout and the wider default, so it can also choose 384 or 576 dots for a private static field. The field starts at 576, which matches the 42-column default that line and kitchenCoordinationLine start with. That keeps the logo width consistent with the text width the receipt was built for. It also means the width is only right if SetDefaults is called for the current printer before printing. That is probably already true, because the separator lines depend on it too, but it still has to be checked.

For scaling I use the System.Drawing constructor that the file is already close to: new Bitmap(source, width, height). It redraws the image at the target size. The height keeps the aspect ratio, is rounded, and is clamped to at least one row so a very wide, thin strip does not end up with zero height. Logos that already fit are copied with new Bitmap(source) and keep their size. Enlarging small logos would change how existing receipts look, and nobody asked for that, so I do not scale up. Returning a copy in both branches lets PrintLogo dispose both the source and the fitted bitmap with using, whichever branch runs.

I considered doing the scaling inside the pixel loop by sampling source coordinates, so no second bitmap is needed. That would mix nearest-neighbour sampling into the thresholding and make the loop harder to read. The redraw through the Bitmap constructor also blends pixels, so thin lines in a downscaled logo are more likely to survive the 0.5 brightness threshold. I keep the thresholding rule exactly as it is and move the loop into its own BuildRaster method, which takes the fitted bitmap and the padded byte width and returns the raster array.

For the height problem, PrintLogo sends the raster as a series of GS v 0 commands, each at most a fixed number of rows, which I set to 128. Each band has its own header with the width in bytes and that band's height, both as low and high byte pairs, like the current header. The band's bytes are taken from the full raster at offset top times widthBytes. ESC a 1 is sent once at the start and the trailing 0x0A once at the end, as now. The image is centered just as before, because each band starts at the left edge of the centered area.

An important edge case is the logo that already fits: at most 576 dots wide on the default type and at most 128 rows tall. It must produce exactly the same bytes as today. That holds. It is not scaled, it forms a single band whose height is the full height, and the byte sequence is 1B 61 01, then 1D 76 30 00 with the width and height pairs, then the raster, then 0A. For example, a 100 by 50 logo gives 13 bytes per row, one band of 50 rows, and 650 raster bytes, both now and afterwards.

Now an 800 by 300 logo on the default printer type. Today it goes out as one command with a width of 100 bytes (low byte 100, high byte 0), a height of 300 (low 44, high 1), and 30000 raster bytes. With the new lines it is scaled to 576 by 216, because 300 times 576 divided by 800 is 216. Each row takes 72 bytes, and the image goes out as one band of 128 rows and one of 88 rows. After SetDefaults for Receipt58mm, the same file becomes 384 by 144 with 48 bytes per row, sent as bands of 128 and 16 rows.

A partial last band gets its own smaller height in its header, so no padding rows are added and the printed image height is the same as the scaled bitmap's. A height that divides exactly by 128 gives only full bands, because the loop condition compares top against the real height. The output goes through a List of bytes and one WinSpool.WritePrinter call as before. The printer still receives one spool job per logo, and nothing else about how the data reaches the spooler changes.

Outside PrintLogo, only SetDefaults gets a new assignment, next to the existing separator widths, and the static fields get the new width field and the band-size constant, each with a comment. The public surface stays the same: PrintLogo keeps its signature, and every constant and static field that other code reads keeps its name and value. The text helpers, cuts and code page handling are untouched. The comment about rows being padded to whole bytes stays next to the widthBytes calculation, which now runs on the fitted bitmap. The header comment now speaks of band height instead of height.

A test should check that a small logo produces byte-identical output compared with today. It should check that an oversized logo on the default type is sent with a width of 72 bytes, and after SetDefaults with Receipt58mm with 48 bytes. It should also check that a 300-row image fitted to 576 dots gives band headers of 128 and 88 rows, that the total raster length equals width bytes times scaled height, and that a very wide one-row image still gets a height of one.

@@ -39,6 +39,16 @@
     private static bool isStarPrinter;
 
     /// <summary>
+    /// Printable width in dots for raster images, also set by SetDefaults: 576 by default, 384 for
+    /// Receipt58mm. Logos wider than this are scaled down before printing.
+    /// </summary>
+    private static int logoMaxWidthDots = 576;
+
+    // Raster images are sent in bands of at most this many rows, so printers with small receive
+    // buffers do not drop or garble tall logos.
+    private const int LogoBandHeight = 128;
+
+    /// <summary>
     /// Registering the provider lets Encoding.GetEncoding(850) work. Without it, ConvertLatinChars
     /// throws NotSupportedException.
     /// </summary>
@@ -56,9 +66,11 @@
 
     public static void SetDefaults(int printerType)
     {
-        int width = printerType == (int)PrinterType.Receipt58mm ? 32 : 42;
+        bool is58mm = printerType == (int)PrinterType.Receipt58mm;
+        int width = is58mm ? 32 : 42;
         line = new string('-', width);
         kitchenCoordinationLine = new string('*', width);
+        logoMaxWidthDots = is58mm ? 384 : 576;
     }
 
     public static string LeftMargin(int margin)
@@ -107,9 +119,35 @@
 
     public static void PrintLogo(string printerName, string logoPath)
     {
-        using var logo = new Bitmap(logoPath);
+        using var source = new Bitmap(logoPath);
+        using var logo = FitToPrintableWidth(source);
         // Rows are padded to whole bytes, so a 100-pixel-wide logo uses 13 bytes per row.
         int widthBytes = (logo.Width + 7) / 8;
+        byte[] raster = BuildRaster(logo, widthBytes);
+        var output = new List<byte> { 0x1B, 0x61, 0x01 };
+        for (int top = 0; top < logo.Height; top += LogoBandHeight)
+        {
+            int bandHeight = Math.Min(LogoBandHeight, logo.Height - top);
+            // Width in bytes and band height are each sent as low and high byte pairs.
+            output.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)(widthBytes % 256), (byte)(widthBytes / 256), (byte)(bandHeight % 256), (byte)(bandHeight / 256) });
+            output.AddRange(raster.Skip(top * widthBytes).Take(bandHeight * widthBytes));
+        }
+        output.Add(0x0A);
+        WinSpool.WritePrinter(printerName, output.ToArray());
+    }
+
+    private static Bitmap FitToPrintableWidth(Bitmap source)
+    {
+        // Logos within the printable width keep their size. Wider ones are scaled down with the
+        // aspect ratio kept, never to less than one row.
+        if (source.Width <= logoMaxWidthDots)
+            return new Bitmap(source);
+        int height = Math.Max(1, (int)Math.Round((double)source.Height * logoMaxWidthDots / source.Width));
+        return new Bitmap(source, logoMaxWidthDots, height);
+    }
+
+    private static byte[] BuildRaster(Bitmap logo, int widthBytes)
+    {
         var raster = new byte[widthBytes * logo.Height];
         for (int y = 0; y < logo.Height; y++)
         {
@@ -122,8 +160,6 @@
                     raster[y * widthBytes + x / 8] |= (byte)(0x80 >> (x % 8));
             }
         }
-        // Width in bytes and height are each sent as low and high byte pairs.
-        byte[] header = { 0x1B, 0x61, 0x01, 0x1D, 0x76, 0x30, 0x00, (byte)(widthBytes % 256), (byte)(widthBytes / 256), (byte)(logo.Height % 256), (byte)(logo.Height / 256) };
-        WinSpool.WritePrinter(printerName, header.Concat(raster).Append((byte)0x0A).ToArray());
+        return raster;
     }
 }
